The demo always changes emissivity to a hard-coded 0.8, so there is no way to see how a recording reads at the emissivity of a real surface without rebuilding. Accept an optional emissivity on the command line, keep 0.8 as the default, and reject values that make no physical sense.

Right now Main accepts exactly one argument, and `args.Length != 1` sends anything else to the usage line with exit code 2. The last playback step calls `device.SetEmissivity(0.8)` and prints the label "emissivity 0.8". So the one step that shows the device's temperature correction can only ever show one fixed value. Someone checking a recording of a surface at 0.95 or 0.6 has to change the source to do it.

I will allow an optional second argument and keep the current behaviour when it is left out. With a single argument the variable stays 0.8, so the call and the printed label are the same as today. A bad second argument goes through the existing bad-arguments path: an error on stderr and exit code 2, which the header comment already describes. I will not clamp out-of-range input or silently fall back to the default, because the printed figures would then describe a value the user never asked for.

Parsing uses `NumberStyles.Float` with the invariant culture. That way "0.95" means the same thing on a machine whose locale uses a decimal comma, and the label is printed back in the same invariant form. This needs a `System.Globalization` using.

Emissivity only means something above 0 and up to 1, and the device probably expects that range too. I write the check as `!(emissivity > 0 && emissivity <= 1)` rather than `<= 0 || > 1` because float parsing accepts "NaN", and NaN fails every comparison. The negated form rejects it, while the other form would let it through.

Some examples. `PlaybackHost rec.erf` prints "emissivity 0.8" as it does now. `PlaybackHost rec.erf 0.95` applies 0.95 and prints "emissivity 0.95". `PlaybackHost rec.erf 1.2`, `... 0`, `... abc` and `... NaN` each print the emissivity error and return 2 before the plug-in is even looked up. Three arguments still print the usage line, which now mentions `[emissivity]`. A test should cover the boundary exactly: 1 is accepted, 0 is rejected, and the default run prints the same output as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using DalneTec.Common;
@@ -38,9 +39,18 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: PlaybackHost <recording.erf|.img|.erfx|.imgx>");
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: PlaybackHost <recording.erf|.img|.erfx|.imgx> [emissivity]");
+                return 2;
+            }
+            // The emissivity applied at the last step: 0.8 unless a second argument gives one
+            // above 0 and at most 1. The negated test also rejects NaN.
+            var emissivity = 0.8;
+            if (args.Length == 2 &&
+                (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out emissivity) || !(emissivity > 0 && emissivity <= 1)))
+            {
+                Console.Error.WriteLine($"Emissivity must be a number above 0 and at most 1, not '{args[1]}'");
                 return 2;
             }
 
@@ -145,8 +155,8 @@
             playback.StepBackward();
             Print($"back  to {playback.CurrentFrameIndex,4}", NextFrame(device, playback));
             // The printed figures come from frames delivered after the change.
-            device.SetEmissivity(0.8);
-            Print("emissivity 0.8", NextFrame(device, playback));
+            device.SetEmissivity(emissivity);
+            Print($"emissivity {emissivity.ToString(CultureInfo.InvariantCulture)}", NextFrame(device, playback));
             Console.WriteLine($"Playback time {playback.GetCurrentPlaybackTime().TotalSeconds:0.00} s of {playback.GetEstimatedDuration().TotalSeconds:0.00} s");
 
             // These names match CameraDeviceTagId members. ReadTagValue throws
